The statistics plot breaks for periods with nothing to show. When a query yields no bars at all, for example a month count of 0 or an hour offset smaller than the bar interval, building the chart throws instead of drawing an empty chart. When every bar is zero, such as a child with no recorded changes, the vertical axis gets a maximum of zero and has no usable range. A zero or negative interval makes the hourly query loop forever and hangs the page. Empty or zero data should draw a plain empty chart, and a bad interval should fail at once.

The plotter has two halves. The query methods turn diaper timers into a list of label and count pairs. The model builder turns that list into a column series, a category axis and a linear axis. Both halves assume there is always something to draw. The stats page passes each query result straight into GetBarPlot, so whatever a query returns is what the model builder has to handle.

The first failure is in BarModelFromData. It computes the axis top with data.Max, and its own comment says Max throws on empty data and that callers must pass at least one item. Nothing makes sure of that. GetMonthlyData and GetYearlyData return an empty list when the count is 0 or negative. GetData returns an empty list whenever beginOffset is smaller than interval, because the first window already starts before lower and the while loop never runs. Each of these results goes straight into GetBarPlot, and building the model then throws an InvalidOperationException.

The second failure is all-zero data, which is the normal case for a child with no changes in the chosen period. Max returns 0, the linear axis gets Maximum = 0 * 1.3 = 0, and Math.Round(0 / 3) gives a step of 0, which the existing check raises to 1. The axis is told its top is zero while every column sits at zero. Either the axis collapses or the plotting library has to invent a range, probably one that does not start at zero. In both cases the user does not get a chart that clearly says "no changes".

The third failure is in GetData. The loop runs while currentLower >= lower and moves both bounds back by interval hours on each pass. The comment admits the loop ends only when interval is positive. With interval 0 the bounds never move. With a negative interval they move forward. Either way currentLower never drops below lower, and the loop awaits CountAsync forever. That is a hang rather than a wrong answer, so I want it to fail loudly at the call.

For the interval I throw ArgumentOutOfRangeException before any query is built. I prefer this to clamping the interval to one hour, which would quietly make hundreds of bars from a typo, and to returning an empty list, which would hide a caller mistake behind an empty chart. The exception names the parameter and carries the bad value. Both hourly calls on the stats page probably pass positive constants, so they are unaffected, but that is worth a glance.

For the model I make the empty list and the all-zero list meet on one path. When data.Count is 0, maximum is taken as 0.0 and Max is not called. The axis top is then chosen apart from the step: maximum * 1.3 when maximum is positive, and a flat 1.0 otherwise. The step logic already turns a zero step into 1, so a zero maximum gives an axis from the bottom up to 1 with one major step. That is a readable empty scale. The empty series and empty category list just draw no columns. I considered a "no data" title or annotation, but that would add user-visible text the page does not have today.

Non-empty data with a positive maximum keeps exactly its current axis. For a maximum of 10, maximum * 1.3 is 13 and the step is Math.Round(10 / 3) = 3, as the comment says. For a maximum of 1 the top is 1.3 and the rounded step 0 still becomes 1. Only the zero and empty cases change. Counts come from CountAsync and are never negative, so "maximum > 0" is the right split and needs no case for negative values.

The comments have to follow the code. The GetData loop comment loses its remark about a positive interval, since that is now enforced above the loop, and gains the fact that a beginOffset smaller than interval gives an empty list. That outcome is now harmless rather than fatal. The comment over Max no longer says callers must pass an item. The axis comment gains the zero-maximum case. I leave the dropped-leftover-slice behaviour of GetData alone on purpose. It is documented, changing it would change bar counts on existing charts, and it is a separate question from not crashing.

As an example, take a child with no changes and the monthly view with three months. Today GetMonthlyData returns three pairs with count 0, and the axis gets Maximum 0 with step 1. Afterwards the same data gives Maximum 1.0 with step 1 and three empty columns on a zero-based scale. Take the hourly query with beginOffset 3 and interval 4. Today it returns an empty list and GetBarPlot throws from Max. Afterwards the list is still empty, and the plot renders with no columns and an axis up to 1. An interval of 0 hangs today and afterwards throws ArgumentOutOfRangeException before any query runs.

A test should pin all three. GetData with interval 0 and with interval -2 must throw rather than loop, and a small positive interval must behave as before. GetBarPlot with an empty list must return a view whose model has a linear axis Maximum of 1 and an empty column series. With all-zero counts the axis Maximum must again be 1. With counts whose maximum is 10 the axis must still top out at 13 with step 3. With a maximum of 1 it must still be 1.3 with step 1, which shows the normal path is untouched.

@@ -27,6 +27,14 @@
                                                               int interval,
                                                               Func<DateTime, DateTime, string> labelFromDateFormatter, int childId)
         {
+            // A non-positive interval would never move the window back past lower, so the loop
+            // below would spin forever and hang the stats page.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                                                      "The interval must be a positive number of hours.");
+            }
+
             var upper = upperBound;
             var lower = upper.AddHours(-beginOffset);
 
@@ -37,10 +45,10 @@
             var currentLower = upper.AddHours(-interval);
 
             var data = new List<Tuple<string, int>>();
-            // Windows are (currentLower, currentUpper] and walk back from upperBound. The loop
-            // ends only when interval is positive. A leftover slice shorter than interval at the
-            // old end is dropped, e.g. beginOffset 10 and interval 4 give two bars covering the
-            // latest 8 hours.
+            // Windows are (currentLower, currentUpper] and walk back from upperBound. A leftover
+            // slice shorter than interval at the old end is dropped, e.g. beginOffset 10 and
+            // interval 4 give two bars covering the latest 8 hours, and a beginOffset smaller
+            // than interval gives an empty list, which is plotted as an empty chart.
             while (currentLower >= lower)
             {
                 var count = await diperChanges.CountAsync(timer => timer.Done > currentLower && timer.Done <= currentUpper);
@@ -59,7 +67,7 @@
         {
             var todayYear = System.DateTime.Now;
             // Starts at the first of the current month and steps back one month per bar, so
-            // monthCount 0 gives an empty list.
+            // monthCount 0 gives an empty list, which is plotted as an empty chart.
             var iter = new System.DateTime(todayYear.Year, todayYear.Month, 1);
 
             var data = new List<Tuple<string, int>>();
@@ -135,16 +143,20 @@
                 StartPosition = 0.05,
             });
 
-            // Max throws on empty data, so callers must pass at least one item.
-            var maximum = data.Max(tuple => tuple.Item2) * 1.0;        
-            
+            // Empty data has no maximum; it is drawn as an empty chart instead of throwing. Data
+            // whose counts are all 0 likewise has a maximum of 0.
+            var maximum = data.Count == 0 ? 0.0 : data.Max(tuple => tuple.Item2) * 1.0;
+
             // For a maximum of 10 the axis tops out at 13 with step 3. A maximum of 1 rounds the
-            // step to 0, so it is raised to 1.
+            // step to 0, so it is raised to 1. A maximum of 0 would leave the axis without any
+            // range, so it then tops out at 1 with step 1 and the empty bars still sit on a
+            // readable scale.
             var majorStep = Math.Round(maximum / 3);
+            var axisMaximum = maximum > 0 ? maximum * 1.3 : 1.0;
             plotModel.Axes.Add(new LinearAxis
             {
                 Position = AxisPosition.Left,
-                Maximum =  maximum * 1.3,
+                Maximum = axisMaximum,
                 MajorStep = Math.Abs(majorStep) < 1 ? 1 : majorStep,
                 MajorGridlineColor = OxyColor.FromArgb(200, 191, 191, 191),
                 MajorGridlineStyle = LineStyle.Automatic
